After an SHV routing unit has its connectors swapped, nothing on the unit tells which of Length1Mm and Length2Mm lies on which connector's side. Both lengths keep their order while the connectors change places, so code that pairs the first length with the primary connector gets the wrong arm.

Let callers read the arm length on the primary side and on the secondary side directly, correct after any number of swaps, and see or state at construction whether the connectors are reversed. Length1Mm, Length2Mm and existing construction calls must behave as they do today.

WithSwappedConnectors builds a new ShvRoutingUnitEntity with SecondaryConnector and PrimaryConnector exchanged, then hands over Length1Mm, Length2Mm and Length3Mm in their original order. The header comment says as much: the lengths are not exchanged along with the connectors. The result is a valid unit, but it carries no trace of having been turned round.

That matters because the two lengths only mean something relative to an end of the unit. The natural reading is that Length1Mm goes with the primary connector and Length2Mm with the secondary one, and that reading is right for a freshly built unit and wrong for a swapped one. A consumer holding the unit has no property to consult that would tell the two cases apart.

Take a unit built with length1Mm 300 and length2Mm 500. After one swap it still reports Length1Mm 300 and Length2Mm 500, while its primary connector is now the one that used to be secondary. Pairing the first length with the primary connector gives 300, although the arm on that side is 500. With the orientation recorded, PrimaryArmLengthMm gives 500 and SecondaryArmLengthMm gives 300 on the swapped unit, and 300 and 500 on the one it came from.

The obvious alternative is to exchange the two lengths inside WithSwappedConnectors. I decide against it because it changes what Length1Mm and Length2Mm return for every present caller of the swap. Those two names look like numbered dimensions of the component itself, and the infrastructure code probably matches them to parameters of the same kind. If so, exchanging them would describe a different physical part. Keeping them fixed and exposing a view per connector serves both needs.

So the unit needs one extra fact: whether its connectors are reversed relative to the order of the lengths. I hold it as a read-only boolean, AreConnectorsSwapped, set in the constructor like the other values. The two arm lengths are computed from it and the stored lengths, not stored themselves, so they cannot drift away from Length1Mm and Length2Mm.

The constructor has to accept that fact, since the swap builds its result through it. I add it as a last parameter, after ratedVoltage, with a default of false. UnitRepository and ConnectorComponentRepository both construct this type, and an optional trailing argument lets their calls compile as they stand and yield an unreversed unit. Code that already knows a unit is reversed can say so.

The swap passes the negation of the current flag, not a constant true. This is the detail that is easy to get wrong: swapping the example unit twice puts the original connector back in the primary place, so the flag must return to false and the primary arm length to 300. With a constant true the second swap would report 500 for the wrong end. Negation stays correct for any number of swaps.

Length3Mm takes no part in this. It has no partner to be confused with, and I do not attach it to either connector. Zero lengths need no special handling, because the new properties only choose between two values that are already stored. A unit with equal lengths, say 400 and 400, gives the same answer in both orientations, which is why a symmetric unit can hide the confusion entirely and makes a poor test case.

Two things deserve checking outside this class. JointRouteApplicationService passes an SHV unit to ExtendArm with a connector index and gets an SHV unit back; if the repository builds that result afresh without the new argument, it starts out unreversed, which is right only if its connectors are given in the order that matches the lengths. The convention that the first length belongs to the primary side of an unreversed unit should also be confirmed against how the repositories read those values. I write that convention into the property remarks so that it is stated in one place.

Tests should use unequal lengths. They should pin that a unit built without the new argument is unreversed, with 300 on the primary side and 500 on the secondary side; that one swap turns those round while Length1Mm and Length2Mm stay 300 and 500; that a second swap restores the first reading; and that building with the flag set to true gives 500 for the primary side straight away. Since WithSwappedConnectors is declared to return RoutingUnitEntity, a test has to cast the result before reading the new properties, and so does any caller that wants them after a swap.

@@ -3,6 +3,8 @@
  * cross-section and three lengths in millimetres, none of which may be negative.
  * WithSwappedConnectors rebuilds the unit with the connectors exchanged but copies Length1Mm and
  * Length2Mm in the same order, so those lengths are not exchanged along with the connectors.
+ * AreConnectorsSwapped records that exchange, and PrimaryArmLengthMm and SecondaryArmLengthMm use
+ * it to give the length on the side of each connector, whichever way round the connectors are.
  */
 using ConnectorEntity = ObteRo.Domain.Connector.ConnectorEntity;
 using ObteRo.Domain.Instance;
@@ -41,8 +43,36 @@
     public double Length3Mm { get; }
 
     /// <summary>
+    /// 長さ1・長さ2の並びに対して、コネクタが入れ替わっているかどうか
+    /// </summary>
+    /// <remarks>
+    /// false の場合は長さ1がプライマリ側、長さ2がセカンダリ側の腕の長さを表す。
+    /// true の場合はその逆になる。長さ3はどちらのコネクタにも対応しない。
+    /// </remarks>
+    public bool AreConnectorsSwapped { get; }
+
+    /// <summary>
+    /// プライマリコネクタ側の腕の長さ[mm]
+    /// </summary>
+    /// <remarks>
+    /// コネクタを入れ替えた後も、現在のプライマリコネクタ側の長さを返す。
+    /// </remarks>
+    public double PrimaryArmLengthMm => AreConnectorsSwapped ? Length2Mm : Length1Mm;
+
+    /// <summary>
+    /// セカンダリコネクタ側の腕の長さ[mm]
+    /// </summary>
+    /// <remarks>
+    /// コネクタを入れ替えた後も、現在のセカンダリコネクタ側の長さを返す。
+    /// </remarks>
+    public double SecondaryArmLengthMm => AreConnectorsSwapped ? Length1Mm : Length2Mm;
+
+    /// <summary>
     /// The model argument is fixed to SHV. The base validation of the unit type and the
     /// reference-typed attributes runs before the dimension checks below.
+    /// areConnectorsSwapped is left at false when length1Mm lies on the side of primaryConnector
+    /// and length2Mm on the side of secondaryConnector, and is true when they are the other way
+    /// round.
     /// </summary>
     public ShvRoutingUnitEntity(
         ElementIdValueObject id,
@@ -60,7 +90,8 @@
         double length1Mm,
         double length2Mm,
         double length3Mm,
-        RatedVoltageValueObject ratedVoltage
+        RatedVoltageValueObject ratedVoltage,
+        bool areConnectorsSwapped = false
     ) : base(id, unitType, position, primaryConnector, secondaryConnector, ComponentModel.SHV, shape, typeName, wiringSystem, material, ratedCurrent, ratedVoltage)
     {
         // Zero is accepted for each dimension and only a negative value throws. The checks run in
@@ -91,10 +122,14 @@
         Length1Mm = length1Mm;
         Length2Mm = length2Mm;
         Length3Mm = length3Mm;
+        AreConnectorsSwapped = areConnectorsSwapped;
     }
+
     /// <summary>
     /// Id, UnitType and Position are reused, and the constructor's dimension checks run again on
-    /// the copied values.
+    /// the copied values. Length1Mm and Length2Mm keep their order, and AreConnectorsSwapped is
+    /// inverted instead, so PrimaryArmLengthMm and SecondaryArmLengthMm follow the connectors and
+    /// a second swap restores the first orientation.
     /// </summary>
     public override RoutingUnitEntity WithSwappedConnectors()
     {
@@ -103,6 +138,7 @@
             SecondaryConnector, PrimaryConnector,
             Shape, TypeName,
             WiringSystem, Material, RatedCurrent,
-            WidthMm, HeightMm, Length1Mm, Length2Mm, Length3Mm, RatedVoltage);
+            WidthMm, HeightMm, Length1Mm, Length2Mm, Length3Mm, RatedVoltage,
+            !AreConnectorsSwapped);
     }
 }
